A query that carries no limit of its own makes the Lotus driver ask the API for every row of the view, and nothing lets the code that sets up the driver prevent that. On a large view, one careless query can pull in far more than the host wants to hold.

Let whoever creates a driver optionally give a positive upper bound on rows per query. A smaller query limit still wins, and the query log should say when the bound takes effect. Non-positive bounds are rejected, a missing API still gives the empty driver, and drivers created as today behave exactly as before.

The number of rows a fetch may return is decided in one spot, in tryExecQuery. It starts from size = -1, overwrites that with maxRows.intValue() when the query has a limit, and hands the result to conn.tryFetchData. The query is therefore the only thing with a say. If its author forgets a limit, -1 goes out, which the comment there describes as the no-limit case, and the rows that come back are converted in one go.

The code that creates the driver is in a better position to know what is reasonable for its process, but it has no way to express it. The factories take a server and an API, or the API alone, and nothing else. I want the bound to be a property of the driver, fixed at creation, because it describes the host and not any single query. Rewriting each query to add a limit would spread the rule over every place that builds one, and a single omission would bring the problem back.

A setter is the other obvious shape, but it fits badly. The factories return LotusDriverIntf, so a setter on the class would need a cast or a wider interface, and the value could then change between queries and would need guarding. A readonly field filled by the constructor avoids all that. Two further factory overloads carry it: one beside create with a server, and one beside the tryCreate that takes only the API. The program already calls tryCreate with just an API object in its helper and application code, and those calls keep resolving to the same method, since the new overloads differ in parameter count or types.

Combining the two limits needs some care around the -1 marker. A plain minimum of the two numbers would be wrong, because with a bound of 1000 and no query limit it would pick -1 and lift the bound exactly where it is needed. So the condition replaces size when it is negative or greater than the bound, and only if the driver has a bound at all. That also covers a query that somehow carries a negative limit of its own. A query limit of 0 is neither negative nor above the bound, so it is passed on as 0, just as it is now.

With concrete values: today a query without a limit sends -1 and a query with limit 5000 sends 5000, whatever the host would prefer. With a driver created with a bound of 1000, both send 1000, while a query with limit 50 still sends 50. With a driver created the existing way the field holds -1, the new condition is false from its first operand, and the three queries send -1, 5000 and 50 as they do now.

The bound has to be positive. Zero would make a driver that never asks for a row, and -1 would quietly mean no bound, which is what the shorter factories are for. I use Err.ensure for this, as the class does for its other assumptions. In the overload that accepts a missing API, the check comes before the null test, so a wrong number fails on a machine without the API as well as on one with it. After that check, a null API still produces EmptyLotusDriver.

A bounded result can look complete when it is not, and the return type here gives no room for a marker. The least I can do is write a line to the query log whenever the bound replaces the query's own size. It says what was asked for, not that rows were lost, because the view may well hold fewer rows than the bound. One thing still to check is whether anything further up filters rows after the fetch; if so, the bound counts rows before that filter, and hosts should choose it with that in mind.

A test with a fake API that records the size argument would pin this down. It should cover no query limit, one below the bound, one equal to it and one above it, each with and without a bound, plus a query limit of 0. Two more cases belong with the factories: a bound of 0 or -1 is refused, and a null API with a valid bound gives a driver whose queries return null.

@@ -25,6 +25,16 @@
 	/// </summary>
 	static readonly int TRIALS_NUM = 1;
 	static readonly LotusServer DEFAULT_SERVER = LotusServer.create("", "");
+	/// <summary>
+	/// Size handed to the API when the number of rows is not limited.
+	/// </summary>
+	static readonly int NO_ROW_LIMIT = -1;
+
+	/// <summary>
+	/// Most rows one query may ask the API for, or NO_ROW_LIMIT when only the query's own limit
+	/// counts.
+	/// </summary>
+	private readonly int rowLimit;
 
 	/// <summary>
 	/// Current target, replaced only by setServer after the API accepts its file and server name.
@@ -44,11 +54,32 @@
 	}
 
 	public static LotusDriverIntf create(LotusServer server, LotusApiIntf api) {
-		return new LotusDriver(server, api);
+		return new LotusDriver(server, api, NO_ROW_LIMIT);
+	}
+
+	/// <summary>
+	/// Creates a driver that asks the API for at most rowLimit rows per query; a smaller limit in
+	/// the query itself still applies. rowLimit must be positive.
+	/// </summary>
+	public static LotusDriverIntf create(LotusServer server, LotusApiIntf api, int rowLimit) {
+		Err.ensure(rowLimit > 0);
+		return new LotusDriver(server, api, rowLimit);
 	}
 
 	public static LotusDriverIntf tryCreate(LotusServer server, LotusApiIntf api) {
-		return new LotusDriver(server, api);
+		return new LotusDriver(server, api, NO_ROW_LIMIT);
+	}
+
+	/// <summary>
+	/// Same row limit as in create, but gives EmptyLotusDriver when there is no API.
+	/// </summary>
+	public static LotusDriverIntf tryCreate(LotusApiIntf api, int rowLimit) {
+		// Checked first, so a bad limit is refused whether or not the API is present.
+		Err.ensure(rowLimit > 0);
+		if (api == null) {
+			return new EmptyLotusDriver();
+		}
+		return create(DEFAULT_SERVER, api, rowLimit);
 	}
 
 	/// <summary>
@@ -57,7 +88,8 @@
 	/// </summary>
 	private readonly Monitor sync = new Monitor();
 
-	private LotusDriver(LotusServer server, LotusApiIntf api) {
+	private LotusDriver(LotusServer server, LotusApiIntf api, int rowLimit) {
+		this.rowLimit = rowLimit;
 		this.server = server;
 		genrapLog = genrap.log.fact.GenrapLogFact.getInstance();
 
@@ -154,10 +186,15 @@
 	private LotusRowset tryExecQuery(LotusApiIntf conn, LotusQuery query) {
 		logQuery("Lotus Native Driver: \n" + query);
 		var maxRows = query.tryGetLimit();
-		// -1 is passed when the query has no limit; a limit of 50 is passed as 50.
-		var size = -1;
+		// -1 is passed when neither the query nor the driver has a limit; a query limit of 50 is
+		// passed as 50 unless the driver's own limit is lower.
+		var size = NO_ROW_LIMIT;
 		if(maxRows != null) {
 			size = maxRows.intValue();
+		}
+		if (rowLimit != NO_ROW_LIMIT && (size < 0 || size > rowLimit)) {
+			size = rowLimit;
+			logQuery("Lotus Native Driver: asking for at most " + rowLimit + " rows");
 		}
 		
 		var rowsData = conn.tryFetchData(getLotusServer().getDbFileName(), getLotusServer().getServerName(), convert(query.getViewCols()), query.getViewCols().getIdWanted(), size);
